Simplify how a cloud clip works out its state text and the reason it has no share link. The wording for uploading, removed and unavailable clips is written out twice, once for clips with a recognised audience and once for those without, so a change to one can silently miss the other. The rules for ready clips are also mixed in with the simple one-status messages and depend on arm order that is easy to break. Each status message should be stated once and the ready rules should read on their own. Every text shown today must stay exactly the same.

StateText asks its questions in an awkward order. It first checks whether AudienceValue holds a recognised value, and only then switches on Status, so there are two complete status switches, one on each side of a conditional. The arms for "uploading", "deleting" and the fallback are identical on both sides: "Finishing upload…", "Removing…" and "Unavailable". The audience has no influence on them, yet the structure suggests that it might.

The risk is drift. The comment explaining why the uploading text is a phrase and not a bare word sits only on the first copy. Somebody who rewords that arm has every reason to believe the job is finished, while a clip without a recognised audience keeps the old wording. Nothing in the compiler would notice, because both switches stay valid on their own.

The cure is to switch on Status first and let only the "ready" arm look further. I give that arm a private property, ReadyStateText, which switches on AudienceValue. A recognised audience gives "Under review" when Restricted is set and the display name otherwise. A null audience falls to the older Visibility and HasShareUrl rules, ending in "No link yet". That keeps the nesting where the decision really branches, and the explanatory comment now sits on the only uploading arm StateText has.

LinkUnavailableText has a milder form of the same problem. It switches on Status already, but four of its arms are "ready" with different guards, and a ready clip that matches none of them drops to the general fallback below "blocked". A reader has to scan the whole switch to see what a ready clip can produce. I move those guards into ReadyLinkUnavailableText, so the outer switch has one arm per status. The early return of null ahead of the switch stays as it is.

The fallback needs care here. Today the sentence "has no share link yet. Refresh to check again." serves both an unknown status and a ready clip with no more specific reason. Once ready clips have their own switch, both switches need it. Writing the sentence twice would recreate exactly what I am trying to remove, so it goes into a small NoLinkYetText property that both fallbacks use.

Arm order inside the ready reasons must survive intact. The review case has to come before the private and friends cases, and it applies only when the audience is recognised. The pattern { } when Restricted says precisely that, since a null audience does not match it. The visibility rule must be guarded on a discard and not on null. Today it also catches a recognised audience that is neither Private nor Friends when Visibility is "private", and restricting it to null would quietly change that clip's text. The existing comment about recognised audiences is loose on this point, so I word its replacement to name the two audiences.

Two inputs show that the results hold. Take a clip with Status "uploading" and no recognised audience. The present StateText goes to the second switch and returns "Finishing upload…", and the new one returns the same from its single uploading arm without consulting the audience. Now take a ready, unrestricted video clip with no link, an audience other than Private or Friends, and Visibility "private". The present reason skips the first three ready arms and gives "Private clips have no share link." The new one goes through the ready property, skips the same three cases and gives the same sentence.

I considered folding the two texts into one table keyed by status, returning a state and a reason together. They do not line up well enough for that: "blocked" has its own reason but shares "Unavailable" as its state, and the ready rules use different inputs for each text. I also considered constants for the status words. That would add names without removing any decision, and the words would still be spread over the same arms. Splitting by status gives most of the benefit with less machinery.

The new members are all private, so the record's public surface does not grow, and its equality and printed form do not change, since computed private properties take part in neither. Callers elsewhere in the program use members such as AudienceValue and HasShareUrl, and those keep their names and meaning. One small difference is that the state of a clip that is not ready no longer evaluates the audience at all. Parsing it is probably free of side effects, so nothing should depend on that.

A test should pin the texts as a table over status, audience, restriction, visibility and link. The rows that matter most are a restricted ready clip with and without a recognised audience, a restricted clip still uploading, a blocked clip, and the ready clip with an unlisted audience and private visibility. One row for an unknown status and one for a plain ready clip without a link should expect the same refresh sentence. Screenshots deserve at least one row as well, because the reason texts are built around Noun.

@@ -54,26 +54,26 @@
     /// the clip, or what is happening to it instead. "Under review" appears only on a
     /// clip that is actually ready — a clip still uploading reports "Finishing upload…"
     /// regardless of its stored value.</summary>
-    public string StateText => AudienceValue is { } value
-        ? Status switch
-        {
-            "ready" when Restricted => "Under review",
-            "ready" => CloudAudience.DisplayName(value),
-            // The file is already in the cloud and playable on its own page; the row only
-            // waits on the backend to mark it complete. The word alone read as a failure.
-            "uploading" => "Finishing upload…",
-            "deleting" => "Removing…",
-            _ => "Unavailable",
-        }
-        : Status switch
-        {
-            "ready" => Visibility == "private"
-                ? "Private"
-                : HasShareUrl ? "Anyone with the link" : "No link yet",
-            "uploading" => "Finishing upload…",
-            "deleting" => "Removing…",
-            _ => "Unavailable",
-        };
+    public string StateText => Status switch
+    {
+        "ready" => ReadyStateText,
+        // The file is already in the cloud and playable on its own page; the row only
+        // waits on the backend to mark it complete. The word alone read as a failure.
+        "uploading" => "Finishing upload…",
+        "deleting" => "Removing…",
+        _ => "Unavailable",
+    };
+
+    /// <summary>Who can see a ready clip. Without a recognised audience the text falls back
+    /// to the visibility and the link.</summary>
+    private string ReadyStateText => AudienceValue switch
+    {
+        { } when Restricted => "Under review",
+        { } value => CloudAudience.DisplayName(value),
+        null when Visibility == "private" => "Private",
+        null when HasShareUrl => "Anyone with the link",
+        null => "No link yet",
+    };
 
     /// <summary>Why there is no link to share, phrased for what has actually happened.
     /// A clip that is only waiting on the backend's confirmation is not "private" — it
@@ -88,24 +88,31 @@
                 return null;
             }
 
-            // Arms are tried in order: the review case must precede the audience cases, and the
-            // Visibility check only runs when no recognised audience matched.
+            // Only a ready clip has more than one possible reason.
             return Status switch
             {
-                "ready" when Restricted && AudienceValue is not null =>
-                    $"This {Noun} is under review and can't be shared right now.",
-                "ready" when AudienceValue == CloudClipAudience.Private =>
-                    $"Only you can see this {Noun}, so it has no share link.",
-                "ready" when AudienceValue == CloudClipAudience.Friends =>
-                    $"Only your friends can open this {Noun}. It has no share link.",
-                "ready" when Visibility == "private" => $"Private {Noun}s have no share link.",
+                "ready" => ReadyLinkUnavailableText,
                 "uploading" => "The link appears when the upload finishes.",
                 "deleting" => $"This {Noun} is being removed.",
                 "blocked" => $"This {Noun} is no longer available to share.",
-                _ => $"This {Noun} has no share link yet. Refresh to check again.",
+                _ => NoLinkYetText,
             };
         }
     }
+
+    /// <summary>Why a ready clip has no link. Arms are tried in order: the review case must
+    /// precede the audience cases, and the Visibility check covers every clip whose audience
+    /// is neither Private nor Friends, recognised or not.</summary>
+    private string ReadyLinkUnavailableText => AudienceValue switch
+    {
+        { } when Restricted => $"This {Noun} is under review and can't be shared right now.",
+        CloudClipAudience.Private => $"Only you can see this {Noun}, so it has no share link.",
+        CloudClipAudience.Friends => $"Only your friends can open this {Noun}. It has no share link.",
+        _ when Visibility == "private" => $"Private {Noun}s have no share link.",
+        _ => NoLinkYetText,
+    };
+
+    private string NoLinkYetText => $"This {Noun} has no share link yet. Refresh to check again.";
 
     private string Noun => IsImage ? "screenshot" : "clip";
 
